When the identity manager is briefly unavailable and answers a data request with 503 plus a Retry-After header, the call fails at once, even if the server says it will be back in a few seconds. Short waits the server asks for should be honoured once before giving up. Long waits, 503 answers without the header, and other error statuses should keep failing immediately, as they do now.

GetStringResultFromIdMgr has a loop that gives a request a second chance, but only for a 401. Any other status that is not OK falls into the branch that throws an HttpRequestException carrying the status code, and the catch behind it clears the shared state and rethrows. A 503 takes that path too, so a server that is restarting and says exactly when to come back is treated like one that is broken. The Retry-After header is never consulted.

I want the server's own hint to drive the wait, not a fixed backoff. If it gives no hint, I have no good basis for picking a delay, so that case keeps failing at once. I also need a ceiling, because someone is waiting on this call: ten seconds covers a brief interruption, and a longer request is better reported than sat through. The header comes in two forms, a number of seconds or a date, and both reduce to a TimeSpan. A date that has already passed becomes a zero wait, since Task.Delay should not be handed an arbitrary negative value.

The wait must not use up the 401 attempt. After a restart the server may well reject the old token, so a 503 followed by a 401 is a plausible sequence, and it still needs the second attempt that the loop reserves for a 401. Simply incrementing retryCount for the 503 would take that away. A separate boolean, with a continue that skips the increment, keeps the two allowances independent and still bounds the loop: one wait at most, plus the two counted attempts. The comment above the loop has to say so. I leave the client and token alone in the new branch, because a 503 says nothing against either.

Take a 503 with Retry-After: 3. Today it throws immediately with StatusCode=ServiceUnavailable. With the change, the call logs the status, waits three seconds and asks again; an OK then returns normally, while a second 503 throws the same message as today. With Retry-After: 120, the delay exceeds the ceiling, the helper returns null, and the exception comes at once as before. A value of exactly 10 is still honoured, because the comparison is inclusive.

PIMWebInterface is constructed from an IPIMConfiguration alone, and that stays so; what a caller can notice is a call that takes up to ten seconds longer and may then succeed. Tests should pin down 503 then 200, two 503s in a row, 503 then 401 then 200, a missing header, a past date, and values on either side of the ceiling. They probably need a small local HTTP listener to play the server. Discovery and token requests probably do not pass through this loop, so I treat them as outside this work.

@@ -54,6 +54,28 @@
         /// invalidation, fetches a new token.
         /// </summary>
         private static DateTime s_access_token_expiration = DateTime.MinValue;
+        /// <summary>
+        /// Longest Retry-After wait that is honoured. If the server asks for more, the request
+        /// fails at once.
+        /// </summary>
+        private static readonly TimeSpan s_maxRetryAfter = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Returns how long the server asks us to wait after a 503, or null when the response is
+        /// not a 503, has no Retry-After header, or asks for more than s_maxRetryAfter.
+        /// </summary>
+        private static TimeSpan? GetServerRequestedDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable || retryAfter == null)
+                return null;
+
+            // Retry-After holds either a number of seconds or a date. A past date means no wait.
+            TimeSpan delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay <= s_maxRetryAfter ? delay : (TimeSpan?)null;
+        }
 
 
         /// <summary>
@@ -220,7 +242,9 @@
             try
             {
 		int retryCount = 0;
-                // At most two attempts. The second happens only when the first gets a 401.
+                bool waitedForServer = false;
+                // At most two counted attempts. The second happens only when the first gets a 401.
+                // One 503 with a short Retry-After is waited out and does not count as an attempt.
                 while (retryCount < 2)
                 {
                     var client = GetSharedHttpClient();
@@ -247,6 +271,14 @@
                         }
 
                     }
+                    else if (!waitedForServer && GetServerRequestedDelay(response) is TimeSpan delay)
+                    {
+                        // The client and the token are not at fault here, so both are kept.
+                        PrxLog.WriteError("PIMWebInterface::GetStringResultFromIdMgr({0}) got status={1}, retrying after the requested delay...", urlSuffix, response.StatusCode);
+                        waitedForServer = true;
+                        await Task.Delay(delay);
+                        continue;
+                    }
                     else if (response.StatusCode != HttpStatusCode.OK)
                         throw new HttpRequestException(
                                 String.Format("PIMWebInterface::GetStringResultFromIdMgr({0}) http error StatusCode={1}",
